The vendor lookups `GetSchemaName`, `IsDeploySupportedOemDevice`, `IsVendorNameContains` and `IsVendorIdContains` each spell out their own scan of the vendor list, and the case-insensitive name test is written out twice. A reader has to get through a full loop to find the one condition that matters, and a future change to name matching could reach one method and miss the other. Please simplify these lookups so that each states only its condition and the case-insensitive name rule lives in one place. Signatures, results, match order and the case-sensitive schema lookup must stay as they are.

All four lookups have the same shape: a `foreach` over `VendorInfoList`, an `if`, a return inside it, and a fallback return after the loop. Only the condition differs, and in `GetSchemaName` the returned value. The scaffolding takes more room than the logic, so differences that matter, such as one method being case-sensitive and the others not, are easy to overlook.

The real duplication is the name test. `IsDeploySupportedOemDevice` and `IsVendorNameContains` both lower-case the incoming text and the record's name and then ask whether the first contains the second. Nothing ties the two copies together. If someone adjusts how vendor names are matched in one of them, a device could count as a known vendor by one method and not by the other. I want that rule written once, in a small private method that both use.

For the scans, `VendorInfoList` is a generic list, so its own `Exists` and `Find` say exactly what the loops do: go through in order and stop at the first element that satisfies the predicate. LINQ's `Any` and `FirstOrDefault` would read about the same, but they need another import and report a null list with a different exception type than a `foreach` does. The list's own methods avoid both points. `GetSchemaName` becomes a `Find` followed by `?.Schema`, which yields null when no record matches, just like the present fallback. That relies on `VendorInfo` being a class, which it probably is but which the build will confirm.

I considered having `IsDeploySupportedOemDevice` simply call `IsVendorNameContains` and add the version check. It is shorter, but it is not quite the same. Today, with a `schemaVersion` of zero or below, the condition never holds, so the loop visits every record. A separate call would stop at the first name match, and a later record without a name, which makes the present loop throw, would go unnoticed. It would also tie one public question about manufacturers to another about model names. Keeping the version check inside the predicate, after the name test, preserves the evaluation order exactly.

`GetSchemaName` must not be pulled into the shared name rule. Its match is a plain case-sensitive `Contains`, and folding it in would start returning schemas for model names that get null today. The comment explaining that behaviour stays beside the new expression, as do the notes on the version check and on records with no vendor ID. The explicit null check on `VendorId` stays too, so the intent remains readable.

Take a list holding one record named "ABC" with schema "s1" and vendor ID 5. `GetSchemaName("ABC-100")` returns "s1" from the loop and "s1" from `Find`; `GetSchemaName("abc-100")` returns null both ways. `IsDeploySupportedOemDevice("abc devices", 1)` is true before and after, and the same call with 0 is false before and after. `IsVendorIdContains(5)` is true and `IsVendorIdContains(6)` is false in both forms.

Null and empty inputs deserve a moment. With an empty list, none of the present loops touches the argument, so a null model name gives null or false. The predicates run only per record, so that holds as long as I do not lower-case the text ahead of the scan, tempting as it is to avoid repeating that work. With at least one record, a null name still throws a `NullReferenceException` from inside the predicate, since neither `Exists` nor `Find` wraps it.

The deploy code calls `IsDeploySupportedOemDevice` with a device's manufacturer and JSON schema version, and that signature does not move, so no caller has to change. Tests worth having would pin the first-match order of `GetSchemaName` with two overlapping names, its case sensitivity, the version boundary at 0 and 1, mixed-case matches in both name lookups, and a record without a vendor ID being skipped. How easily a test can supply the list still has to be checked.

@@ -60,30 +60,16 @@
 
     public static string GetSchemaName(string modelName)
     {
-      foreach (var info in VendorInfoList)
-      {
-        // The match is a case-sensitive substring test, so a model name "ABC-100" matches a record
-        // named "ABC", and the first such record's schema wins.
-        if (modelName.Contains(info.Name))
-        {
-          return info.Schema;
-        }
-      }
-      return null;
+      // The match is a case-sensitive substring test, so a model name "ABC-100" matches a record
+      // named "ABC", and the first such record's schema wins.
+      return VendorInfoList.Find(info => modelName.Contains(info.Name))?.Schema;
     }
 
     public static bool IsDeploySupportedOemDevice(string manufacturer, int schemaVersion)
     {
-      foreach (var device in VendorInfoList)
-      {
-        // The name comparison ignores case, but any schemaVersion of zero or below makes the
-        // result false regardless of the name.
-        if (manufacturer.ToLower().Contains(device.Name.ToLower()) && schemaVersion > 0)
-        {
-          return true;
-        }
-      }
-      return false;
+      // The name comparison ignores case, but any schemaVersion of zero or below makes the
+      // result false regardless of the name.
+      return VendorInfoList.Exists(device => ContainsVendorName(manufacturer, device) && schemaVersion > 0);
     }
 
     /// <summary>
@@ -92,14 +78,13 @@
     /// <param name="modelName">Model name</param>
     public static bool IsVendorNameContains(string modelName)
     {
-      foreach (var device in VendorInfoList)
-      {
-        if (modelName.ToLower().Contains(device.Name.ToLower()))
-        {
-          return true;
-        }
-      }
-      return false;
+      return VendorInfoList.Exists(device => ContainsVendorName(modelName, device));
+    }
+
+    // The one case-insensitive name rule: the text matches if the vendor name occurs anywhere in it.
+    private static bool ContainsVendorName(string text, VendorInfo device)
+    {
+      return text.ToLower().Contains(device.Name.ToLower());
     }
 
     /// <summary>
@@ -108,15 +93,8 @@
     /// <param name="vendorId">Vendor id</param>
     public static bool IsVendorIdContains(int vendorId)
     {
-      foreach (var device in VendorInfoList)
-      {
-        // The null check skips records that have no vendor ID.
-        if (device.VendorId != null && device.VendorId == vendorId)
-        {
-          return true;
-        }
-      }
-      return false;
+      // The null check skips records that have no vendor ID.
+      return VendorInfoList.Exists(device => device.VendorId != null && device.VendorId == vendorId);
     }
 
     /// <summary>
